The import helpers state several of their rules more than once. The fallback for a missing operation rate is written twice, the price lookup for a unit three times, and the quoted-name list twice. The routine that brings an old unit into the new database mixes the catalog decision, code clean-up, the search for a free code and the user warning in one nested block. A rule corrected in one copy can silently drift from the others. Each rule should be stated once and unit creation should read as clear steps, with every amount, code, count and message text unchanged.

The helpers here decide what old money is worth and what old units are called, so I want each of those decisions to live in exactly one spot. At the moment they do not. The results are correct as far as I can tell from reading, so this is not a repair of wrong behaviour. The need comes from the shape of the code, where a later correction has to be remembered in two or three places.

The clearest case is the operation's rate. Сумма multiplies by the rate if it is above zero and by 1m otherwise. ScaleByRate does the same with 1d, and its comment says outright that it uses the same rule as Сумма. A comment is the only thing that ties the two together. If someone decides that a rate of, say, NaN or a tiny positive number needs special care, nothing makes them visit both.

I put the choice of rate into КурсИлиОдин, which returns a double, and let Сумма cast the result to decimal. The question is whether casting after the choice differs from casting inside it. For a positive rate the same value is cast either way. For the fallback, 1d converts to exactly 1 in decimal. A NaN rate fails the comparison with zero in both forms and becomes 1, and an infinite rate still fails at the cast.

With numbers: for an old amount of 100 at rate 90, the present line computes 100 times 90 and gets 9000, which Сумма returns directly when the account is kept in the base unit. The new line takes 90 from КурсИлиОдин, casts it and gets the same 9000. For rate 0 the present line multiplies by 1m and the new one by the decimal form of 1d, so both leave 100. I do not unify the two multiplications themselves, because one works in decimal and the other in double, and moving either would alter rounding.

The price lookup is the second repeated rule. Finding the unit through СлужбаКурсов and then asking for its price on a date appears once in Сумма and twice in Перевести. ЦенаЕдиницы wraps that pair of calls and adds nothing. In Сумма the lookup still happens before the counter grows, and in Перевести still after it, so the order in which the service is asked does not move. Converting 50 with prices 90 and 100 gives 45 before and after, and a missing price still hands the amount back as it came.

I consider going further and folding the two conversions into one, since both end up dividing by a price. I decide against it. Сумма starts from the operation's own rate, while Перевести needs prices for both units, so a shared method would need a switch for which source to use. That would hide the difference that matters most to someone checking an imported amount.

ЗавестиЕдиницу is the larger piece of work. After getting a code from КодISO it chooses between the catalog and its own creation path, and the second path sits in an else block that cleans the code, searches for a free one, creates the record and builds a long warning four levels deep. The method reads better if it only makes the choice and handles failure. СоздатьСвоюЕдиницу then owns the second path, with СвойКод for the clean-up, СвободныйКод for the search and ПредупредитьОЗанятомКоде for the message. The test for whether a code already exists, used for both the catalog decision and the search, becomes КодЗанят.

Case handling deserves care in that split. The catalog decision compares the code as it is, while the search compares its upper-case form. I keep that distinction by letting КодЗанят compare exactly what it is given and leaving ToUpperInvariant in the search. Probably every code arriving there is upper case already, but relying on that would be a separate decision. The captured string remains a plain query parameter, so Entity Framework should have no trouble with the moved expression.

The condition for the warning can become simpler. Today it compares the chosen code with the cleaned one, ignoring case. The chosen code either is the cleaned string itself or is that string with a number appended, and the latter is always longer. A plain inequality therefore says the same thing. The lookup of the unit holding the bare code still runs only after a successful creation, and still gives no warning if none is found.

Take an old unit whose code resolves to USD when USD is already in the database. The catalog knows it but the code is taken, so the present code goes down the else branch, finds USD occupied, tries USD2 and, if that is free, creates it with a warning naming USD2 and the holder of USD. The new methods take the same steps and build the same sentence. A code made only of punctuation with old id 7 still becomes ЕД7. The search still stops after suffix 99 and returns that last candidate even if it is taken, leaving Создать to judge it.

In КодISO there is a smaller redundancy of the same sort. The code has its trailing dots stripped before any comparison, yet the ruble list names both "руб" and "руб.", and the dollar list both "у.е" and "у.е.". The dotted forms can never match. An input of "руб." is reduced to "руб" and gives RUB today through the undotted entry, and it does so afterwards too. I drop the unreachable spellings and leave a short comment saying why, so nobody adds them back.

I leave the rest of that chain of checks as it is. Turning it into a table is tempting, but its order carries meaning, and the exclusions for Belarusian rubles and for other countries' dollars do not fit neat columns. A table full of predicates would be no shorter to understand, and it would risk a silent change in which currency wins.

Перечень repeats the quoting and joining in both of its returns and writes the limit of 3 three times. Taking at most three names always yields the whole list when there are three or fewer, so one joined string serves both cases. Five names a to e give «a», «b», «c» и ещё 2 under both forms, three names give just the three, and an empty list gives an empty string.

No signature that exists today changes, so callers should have nothing to adapt. A test is best aimed at the places where the split could slip: rates of 90, 0 and a negative value through both Сумма and ScaleByRate, a taken catalog code producing suffix 2 and the exact warning text, a free code producing no warning, a long code cut to 8 characters, "руб." and "у.е." resolving to RUB and USD, and Перечень with three and four names. The new helpers are private members of a partial class, so it still has to be checked that their names are not used in its other parts.

@@ -42,10 +42,9 @@
         if (единицаПоСтарой.GetValueOrDefault(о.ЕдиницаИд, единицаСчёта) == единицаСчёта)
             return (decimal)величина;
 
-        // A rate of zero or below is treated as 1, so the amount passes through unscaled.
-        decimal вБазовой = (decimal)величина * (о.Курс > 0d ? (decimal)о.Курс : 1m);
+        decimal вБазовой = (decimal)величина * (decimal)КурсИлиОдин(о);
         ЕдиницаУчёта базовая = курсы.Базовая;
-        decimal? цена = курсы.ЦенаЗаОдну(курсы.Единица(единицаСчёта), дата);
+        decimal? цена = ЦенаЕдиницы(единицаСчёта, дата, курсы);
         отчёт.ПересчитаноПоКурсу++;
         if (единицаСчёта == базовая.Ид)
             return вБазовой;
@@ -64,12 +63,18 @@
         if (из == в)
             return сумма;
         отчёт.ПересчитаноПоКурсу++;
-        decimal? ценаИз = курсы.ЦенаЗаОдну(курсы.Единица(из), дата);
-        decimal? ценаВ = курсы.ЦенаЗаОдну(курсы.Единица(в), дата);
+        decimal? ценаИз = ЦенаЕдиницы(из, дата, курсы);
+        decimal? ценаВ = ЦенаЕдиницы(в, дата, курсы);
         if (ценаИз is decimal цИз && ценаВ is decimal цВ && цВ > 0m)
             return сумма * цИз / цВ;
         return сумма;
     }
+
+    /// <summary>
+    /// Price of one unit on the given date, or null when there is none.
+    /// </summary>
+    private static decimal? ЦенаЕдиницы(Guid единица, DateOnly дата, СлужбаКурсов курсы) =>
+        курсы.ЦенаЗаОдну(курсы.Единица(единица), дата);
 
     /// <summary>
     /// Rounds halves away from zero: 12.345 with 2 places becomes 1234.5, then 1235, and −12.345
@@ -98,45 +103,9 @@
     private static Guid? ЗавестиЕдиницу(СлужбаЕдиниц единицы, КонтекстБазы база, СтараяЕдиница е, ОтчётИмпорта отчёт)
     {
         string код = КодISO(е.Код, е.Название);
-        ИтогЗаписи итог;
-        if (КаталогВалют.Найти(код) != null && !база.Единицы.Any(x => x.Код == код))
-        {
-            итог = единицы.ДобавитьИзКаталога(код);
-        }
-        else
-        {
-            string свой = new string(код.Where(char.IsLetterOrDigit).ToArray());
-            if (свой.Length == 0)
-                свой = "ЕД" + е.Ид.ToString();
-            if (свой.Length > 8)
-                свой = свой.Substring(0, 8);
-
-            string к = свой;
-            int номер = 2;
-            // Codes are compared in upper case, and suffixes 2 to 99 are tried: "ABC" becomes
-            // "ABC2", then "ABC3". After 99 the last candidate is used even if it is taken.
-            while (база.Единицы.Any(x => x.Код == к.ToUpperInvariant()) && номер < 100)
-            {
-                к = свой + номер.ToString();
-                номер++;
-            }
-
-            string название = е.Название.Length > 0 ? е.Название : е.Код;
-            итог = единицы.Создать(к, название, е.Код, 2, ВидЕдиницы.Валюта);
-            // The warning is raised only when a suffix was needed and an existing unit holds the
-            // bare code; it tells the user how to merge the two.
-            if (итог.Удалось && !к.Equals(свой, StringComparison.OrdinalIgnoreCase))
-            {
-                ЕдиницаУчёта? занятая = база.Единицы.AsNoTracking().FirstOrDefault(x => x.Код == свой.ToUpperInvariant());
-                if (занятая != null)
-                {
-                    отчёт.Предупреждения.Add(
-                        $"Валюта «{название}» заведена с кодом «{к.ToUpperInvariant()}»: код «{занятая.Код}» " +
-                        $"уже у «{занятая.Название}». Если это одни и те же деньги — объедините их: «Справочники» → «Валюты и единицы» → " +
-                        $"«{к.ToUpperInvariant()}» → «Объединить…».");
-                }
-            }
-        }
+        ИтогЗаписи итог = КаталогВалют.Найти(код) != null && !КодЗанят(база, код)
+            ? единицы.ДобавитьИзКаталога(код)
+            : СоздатьСвоюЕдиницу(единицы, база, е, код, отчёт);
 
         if (!итог.Удалось)
         {
@@ -147,6 +116,66 @@
     }
 
     /// <summary>
+    /// Creates a currency with 2 decimals under a free code of its own. When a suffix was needed,
+    /// the user is warned about the unit that holds the bare code.
+    /// </summary>
+    private static ИтогЗаписи СоздатьСвоюЕдиницу(СлужбаЕдиниц единицы, КонтекстБазы база, СтараяЕдиница е,
+        string код, ОтчётИмпорта отчёт)
+    {
+        string свой = СвойКод(код, е);
+        string к = СвободныйКод(база, свой);
+        string название = е.Название.Length > 0 ? е.Название : е.Код;
+
+        ИтогЗаписи итог = единицы.Создать(к, название, е.Код, 2, ВидЕдиницы.Валюта);
+        if (итог.Удалось && к != свой)
+            ПредупредитьОЗанятомКоде(база, свой, к, название, отчёт);
+        return итог;
+    }
+
+    /// <summary>
+    /// Letters and digits of the code, or "ЕД" plus the old id if none remain; at most 8 characters.
+    /// </summary>
+    private static string СвойКод(string код, СтараяЕдиница е)
+    {
+        string свой = new string(код.Where(char.IsLetterOrDigit).ToArray());
+        if (свой.Length == 0)
+            свой = "ЕД" + е.Ид.ToString();
+        return свой.Length > 8 ? свой.Substring(0, 8) : свой;
+    }
+
+    /// <summary>
+    /// Codes are compared in upper case, and suffixes 2 to 99 are tried: "ABC" becomes "ABC2",
+    /// then "ABC3". After 99 the last candidate is used even if it is taken.
+    /// </summary>
+    private static string СвободныйКод(КонтекстБазы база, string свой)
+    {
+        string к = свой;
+        for (int номер = 2; КодЗанят(база, к.ToUpperInvariant()) && номер < 100; номер++)
+            к = свой + номер.ToString();
+        return к;
+    }
+
+    private static bool КодЗанят(КонтекстБазы база, string код) =>
+        база.Единицы.Any(x => x.Код == код);
+
+    /// <summary>
+    /// Tells the user how to merge the new unit with the one that holds the bare code, if there is
+    /// such a unit.
+    /// </summary>
+    private static void ПредупредитьОЗанятомКоде(КонтекстБазы база, string свой, string к, string название, ОтчётИмпорта отчёт)
+    {
+        ЕдиницаУчёта? занятая = база.Единицы.AsNoTracking().FirstOrDefault(x => x.Код == свой.ToUpperInvariant());
+        if (занятая == null)
+            return;
+
+        string новый = к.ToUpperInvariant();
+        отчёт.Предупреждения.Add(
+            $"Валюта «{название}» заведена с кодом «{новый}»: код «{занятая.Код}» " +
+            $"уже у «{занятая.Название}». Если это одни и те же деньги — объедините их: «Справочники» → «Валюты и единицы» → " +
+            $"«{новый}» → «Объединить…».");
+    }
+
+    /// <summary>
     /// The code is trimmed, lower-cased and stripped of trailing dots; the name is lower-cased. The
     /// checks run in order, so rubles skip names containing "бел", and dollars skip other
     /// countries' dollars.
@@ -156,12 +185,13 @@
         string к = код.Trim().TrimEnd('.').ToLowerInvariant();
         string н = название.Trim().ToLowerInvariant();
 
-        if (к is "руб" or "р" or "rur" or "rub" or "₽" or "руб." || н.StartsWith("рубл") && !н.Contains("бел"))
+        // Trailing dots are already gone, so the spellings below are listed without them.
+        if (к is "руб" or "р" or "rur" or "rub" or "₽" || н.StartsWith("рубл") && !н.Contains("бел"))
             return "RUB";
 
         bool чужойДоллар = н.Contains("австрал") || н.Contains("канад") || н.Contains("гонконг")
             || н.Contains("сингапур") || н.Contains("новозел") || н.Contains("тайван");
-        if (к is "usd" or "дол" or "у.е" or "долл" or "у.е." or "уе" or "$" or "s" || н.StartsWith("доллар") && !чужойДоллар)
+        if (к is "usd" or "дол" or "у.е" or "долл" or "уе" or "$" or "s" || н.StartsWith("доллар") && !чужойДоллар)
             return "USD";
 
         if (к is "eur" or "€" or "евро" || н.StartsWith("евро"))
@@ -278,9 +308,9 @@
     /// </summary>
     private static string Перечень(List<string> имена)
     {
-        if (имена.Count > 3)
-            return string.Join(", ", имена.Take(3).Select(и => "«" + и + "»")) + $" и ещё {имена.Count - 3}";
-        return string.Join(", ", имена.Select(и => "«" + и + "»"));
+        const int показать = 3;
+        string первые = string.Join(", ", имена.Take(показать).Select(и => "«" + и + "»"));
+        return имена.Count > показать ? первые + $" и ещё {имена.Count - показать}" : первые;
     }
 
     private static string Текст(ИтогЗаписи итог) =>
@@ -290,7 +320,14 @@
     /// Uses the same rate rule as Сумма, but in double.
     /// </summary>
     internal static double ScaleByRate(double величина, СтараяОперация о) =>
-        величина * (о.Курс > 0d ? о.Курс : 1d);
+        величина * КурсИлиОдин(о);
+
+    /// <summary>
+    /// The operation's own rate. A rate of zero or below is treated as 1, so the amount passes
+    /// through unscaled.
+    /// </summary>
+    private static double КурсИлиОдин(СтараяОперация о) =>
+        о.Курс > 0d ? о.Курс : 1d;
 
     private readonly record struct СтараяВетка(long? Ид);
 }
